When an entity is wrapped, its constructor walks the native feature table twice: once to fill the feature list and once more to build the persistence layout. Each pass asks the registry for a new wrapper for every feature. The two loops are nearly identical, and they disagree about unresolvable entries: one skips them, the other throws.

The native table should be read and resolved once, and both the feature list and the persistence layout should come from that single result. The persistence layout would then hold the same feature objects that appear in the feature list. Failures should still abort construction as they do today.

Right now the constructor calls `InitializeFeatures` and then `InitializePersistenceLayout`. Each one calls `Native.GetFeatureCount`, loops over every index with `Native.GetFeature`, and passes each handle to `SharedTypeRegistry.CreateReference` together with `Feature.FindDerivedTypename` and `Feature.FindDerivedHandle`. The two loop bodies match almost line for line.

The only real differences are what happens to an entry the registry cannot turn into an `IFeature`, and what is done with the results afterwards. `InitializeFeatures` silently skips such an entry. `InitializePersistenceLayout` throws `new Exception()`.

That skip is effectively dead behaviour. Both methods always run back to back in the constructor, so an unresolvable feature is skipped in the first pass and then makes the second pass throw. The constructor fails either way. The file's own comments already say as much: "Any feature the registry can't resolve aborts construction of the entity."

The comment in `InitializeFeatures` suggests something more forgiving than what actually happens, and the duplication means every future change to feature resolution has to be made twice.

The doubled walk has a second cost. Each feature's native lookups run twice, and `CreateReference` is asked twice for the same handle. If the registry creates a fresh wrapper each time, which is probably the case, then `Features` and `PersistenceLayout` contain different managed objects for the same native feature.

A caller that finds a feature in one collection would then not find that object in the other by reference. Any state held on the managed wrapper would also split between the two. Building both collections from one resolved array removes the duplication and this mismatch together.

I will pull the walk into one private method that returns an `IFeature[]` indexed by native position. It fills slot `n` for each index, throws the same parameterless `Exception` the persistence pass throws today on an unresolvable entry, and returns the array.

The old `if (cmax > 0)` guard goes away. With an unsigned count of zero, `n < cmax` is false on the first test, so the loop body never runs and an empty array comes back. The comment about indexing by native position moves along with the array.

`InitializeFeatures` and `InitializePersistenceLayout` keep their names but take the resolved array. `InitializeFeatures` becomes a single construction of the `ObservableCollection<IFeature>` from the array, using the standard constructor that copies an enumerable. `Features` therefore still lists every feature in native order, exactly as before.

`InitializePersistenceLayout` must not sort the shared array in place, because that would reorder what `_Features` was copied from. Since `ObservableCollection` copies at construction this would not corrupt `Features` today, but it would create a hidden ordering dependency between the two calls. So the method sorts a clone, which makes it independent of call order.

I considered a different route: build the layout from `_Features` and drop the throw entirely. That would change behaviour, because an entity with an unresolvable feature would then construct successfully with a shorter list. The task is a refactor, so construction must still fail.

I also considered keeping two walks but sharing a helper for the lookup. That would remove some text but keep the double native calls and the split wrappers, which are the actual weakness here.

In the constructor, the two calls become one call to the resolving method, followed by both initializers fed from its result. The comment there currently says features must exist before the layout is built. I will rewrite it to say that both collections come from one resolution pass. It will keep the point that both exist before derived constructors such as `HierarchicalEntity`'s look features up by caption.

The doc comment on `_PersistenceLayout` says it is "built after _Features". It should instead say that it shares the resolved wrappers with `_Features`. The comment on `_Features`, which says it is filled only by `InitializeFeatures`, stays true.

The sort comparator currently reads `p1?.Name`, although no slot could be left null, because this pass throws on an unresolvable entry instead of skipping it. After the change every slot is either assigned or the method has thrown, so no slot is null and `p1.Name` is enough. `string.Compare` still places a null `Name` first, so the comment about that ordering remains accurate.

Array.Sort is not stable in either version, so the relative order of features with equal names is as unspecified as before. The `Persistent == true` filter stays untouched.

Take an entity whose native table holds three features: "Width" (persistent), "Alpha" (not persistent) and "Color" (persistent). Today that costs six `GetFeature` calls and six `CreateReference` calls. `Features` is [Width, Alpha, Color] and `PersistenceLayout` is [Color, Width], but possibly made of different wrapper objects than those in `Features`.

Under the new code there are three calls of each kind. `Features` is still [Width, Alpha, Color] and `PersistenceLayout` is still [Color, Width], now with the very same objects as in `Features`.

If the middle entry cannot be resolved, today the first pass yields [Width, Color], and then the second pass throws at index 1. With the new code the single pass throws at index 1 straight away. Either way the caller of the constructor sees an `Exception` and gets no entity. The only difference is that the native calls for index 2, and the repeated calls for indices 0 and 1, are no longer made before the throw.

A test should pin down several things. Building an entity with zero features gives two empty collections. Every element of `PersistenceLayout` is reference-equal to an element of `Features`. `Features` keeps native order while the layout is sorted by name. An unresolvable feature still makes construction throw.

`FindFeature` in derived constructors still sees a fully populated `_Features`, because both initializers finish before the base constructor returns.

@@ -26,7 +26,8 @@
 		/// </summary>
 		private ObservableCollection<IFeature> _Features;
 		/// <summary>
-		/// The features whose Persistent is true, sorted by Name; built after _Features.
+		/// The features whose Persistent is true, sorted by Name; holds the same resolved wrappers
+		/// as _Features rather than a second set.
 		/// </summary>
 		private System.Collections.Generic.List<IFeature> _PersistenceLayout;
 
@@ -156,59 +157,49 @@
 			Native.RaiseInspectorClose(NativeHandle);
 		}
 
-		private void InitializeFeatures() {
-
-			_Features = new System.Collections.ObjectModel.ObservableCollection<IFeature>();
+		/// <summary>
+		/// Walks the native feature table once and resolves every entry through the registry,
+		/// returning the wrappers in native order.
+		/// </summary>
+		private IFeature[] ResolveFeatures() {
 
 			UInt64 cmax = Native.GetFeatureCount(NativeHandle);
 
-			if (cmax > 0) {
-
-				for (UInt64 n = 0; n < cmax; ++n) {
-
-					IntPtr c = Native.GetFeature(NativeHandle, n);
-
-					// The registry builds the managed wrapper for the most-derived native type;
-					// entries it can't turn into an IFeature are skipped here, unlike in
-					// InitializePersistenceLayout.
-					if (SharedTypeRegistry.CreateReference(Feature.FindDerivedTypename(c), Feature.FindDerivedHandle(c)) is IFeature f) {
-
-						_Features.Add(f);
-					}
+			// Indexed by native feature position; with a count of zero the array is empty.
+			var array = new IFeature[cmax];
+
+			for (UInt64 n = 0; n < cmax; ++n) {
+
+				IntPtr c = Native.GetFeature(NativeHandle, n);
+
+				// The registry builds the managed wrapper for the most-derived native type.
+				if (SharedTypeRegistry.CreateReference(Feature.FindDerivedTypename(c), Feature.FindDerivedHandle(c)) is IFeature f) {
+
+					array[n] = f;
+					continue;
 				}
-			}
-		}
-
-		private void InitializePersistenceLayout() {
+
+				// Any feature the registry can't resolve aborts construction of the entity.
+				throw new Exception();
+			}
+
+			return array;
+		}
+
+		private void InitializeFeatures(IFeature[] resolved) {
+
+			_Features = new ObservableCollection<IFeature>(resolved);
+		}
+
+		private void InitializePersistenceLayout(IFeature[] resolved) {
 
 			_PersistenceLayout = new System.Collections.Generic.List<IFeature>();
 
-			UInt64 cmax = Native.GetFeatureCount(NativeHandle);
-
-			// Indexed by native feature position; with a count of zero the array is empty and the
-			// sort and loop below do nothing.
-			var array = new IFeature[cmax];
-
-			if (cmax > 0) {
-
-				for (UInt64 n = 0; n < cmax; ++n) {
-
-					IntPtr c = Native.GetFeature(NativeHandle, n);
-
-					if (SharedTypeRegistry.CreateReference(Feature.FindDerivedTypename(c), Feature.FindDerivedHandle(c)) is IFeature f) {
-
-						array[n] = f;
-						continue;
-					}
-
-					// Any feature the registry can't resolve aborts construction of the entity.
-					throw new Exception();
-				}
-			}
-
-			// Sort the array alphabetically
-
-			Array.Sort(array, (p1, p2) => string.Compare(p1?.Name, p2?.Name));
+			// Sort a copy alphabetically so the resolved array keeps native order
+
+			var array = (IFeature[])resolved.Clone();
+
+			Array.Sort(array, (p1, p2) => string.Compare(p1.Name, p2.Name));
 
 			// After the sort the layout follows Name order rather than native order, with
 			// string.Compare placing a null Name first; only features reporting Persistent true
@@ -232,11 +223,13 @@
 				Action = this.ShowContextPanel
 			};
 
-			// Features must exist before the persistence layout is built. Both exist before
-			// derived constructors such as HierarchicalEntity's run, and those look features up by
-			// caption.
-			this.InitializeFeatures();
-			this.InitializePersistenceLayout();
+			// The native feature table is resolved once and both collections are built from that
+			// result. Both exist before derived constructors such as HierarchicalEntity's run, and
+			// those look features up by caption.
+			IFeature[] resolved = this.ResolveFeatures();
+
+			this.InitializeFeatures(resolved);
+			this.InitializePersistenceLayout(resolved);
 
 			PropertyChanged += (s, e) => {
 
